HUD race messages can only be cleared a whole group at a time. A phase that put up a prompt such as "Prepare for jump" and wants to take it down again has to clear the entire Status group. That also wipes out any result message that has since replaced the prompt. Callers need to hide one message by name, and to check whether a given message is currently up.

Today the component has two ways to make a message disappear. One is the duration timer, which Update checks against hideAt. The other is HideMessages(group), which loops over every entry of the group and calls the private Hide on each. Nothing targets a single message. Showing a message already hides the rest of its group, so at most one message per group is visible at any time. A caller clearing "its" message therefore cannot know whether that message is still the visible one. It may have been replaced by something shown later.

Take a concrete case. A phase shows PREPARE_FOR_JUMP, which is set up with a duration of 0 so it stays until hidden. A result message such as GOOD_START, with a 1.5 second duration, then replaces it. When the jump phase ends, it wants to make sure its prompt is gone, and the only tool is HideMessages(MessageGroup.Status). Under the present code that call also hides GOOD_START immediately, long before its 1.5 seconds are up. With a name-based hide, the phase can ask to hide only PREPARE_FOR_JUMP. That message is already inactive, so the call just sets its hideAt to 0 and deactivates its widget again, while GOOD_START keeps running on its timer. If the prompt is still the visible one, the same call takes it down, just as the group call would have.

I want a public HideMessage(MessageName) that looks the entry up the same way ShowMessage does, with Messages.Find on the name, and then reuses the private Hide. Reusing Hide keeps the two hide paths identical: the timer is cleared and the widget, if any, is deactivated. I prefer this to adding a "hide only if still current" flag to HideMessages. A flag would still operate on the whole group, and it would change a signature that other code already calls with just a group. Beside it I add IsShowing(MessageName), so a caller can decide before acting. It answers from the widget's activeSelf, because that is the only state the component keeps about visibility. A message whose hideAt has just passed counts as showing until the next Update hides it, which matches what is on screen.

For edge cases, a name with no entry is ignored by HideMessage and reports false from IsShowing, mirroring ShowMessage's early return. An entry without a widget cannot be seen, so IsShowing returns false for it, and Hide already tolerates a null widget. If a name were listed twice, Find picks the first entry, the same one ShowMessage would have shown, so the two stay consistent. Nothing existing changes: ShowMessage, HideMessages, Awake and Update keep their behaviour, and the existing group calls compile as before. The class summary describes only group hiding and timeouts, so I extend it to mention per-name hiding.

A test should show PREPARE_FOR_JUMP, then GOOD_START, then call HideMessage(PREPARE_FOR_JUMP), and check that IsShowing(GOOD_START) is still true. It should also check that HideMessage on the currently visible message makes IsShowing return false and stops Update from touching it afterwards.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The HUD's race messages ("Perfect start!", "Late jump" ...). Each message is a widget of the
 	/// prefab, set up in Messages with its group; showing one hides the others of its group, and a
-	/// message with a duration hides itself after it.
+	/// message with a duration hides itself after it. A single message can also be hidden by name
+	/// without touching the rest of its group, and asked whether it is showing.
 	/// </summary>
 	public class HUDMessages : MonoBehaviour
 	{
@@ -112,6 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the named message if it is showing, leaving the rest of its group alone. Unknown names
+		/// are ignored.
+		/// </summary>
+		public void HideMessage(MessageName name)
+		{
+			Message message = Messages.Find(m => m.name == name);
+			if (message != null)
+			{
+				Hide(message);
+			}
+		}
+
+		/// <summary>
+		/// True while the named message's widget is active.
+		/// </summary>
+		public bool IsShowing(MessageName name)
+		{
+			Message message = Messages.Find(m => m.name == name);
+			return message != null && message.widget != null && message.widget.activeSelf;
+		}
+
 		private void Hide(Message message)
 		{
 			message.hideAt = 0f;
